The data reader adapter exposes exactly the public properties and fields of T, and nothing can alter that. A load that needs a constant or derived value, or that has to leave out a member with no matching table column, needs another model class just for its shape. Before reading starts, callers should be able to append columns computed from each item and drop columns by name. Names, ordinals, types and schema must follow. Duplicate names, unknown names and changes after the first read should fail clearly. Readers used as they are today must behave the same.

The constructor walks the public properties and then the public fields of T and stores them in two parallel arrays, one of MemberInfo and one of Type. Everything that describes a column afterwards comes from those arrays: FieldCount, ColumnNames, GetName, GetFieldType, GetSchemaTable and GetValue. A column is therefore a member of T by definition, and both arrays are readonly, so once the constructor returns there is no way to influence the list.

That is a real limit for a class whose summary says it exists to feed SqlBulkCopy. Target tables rarely match a model exactly. A load may need a value that is the same on every row, or one put together from two members, and a model may carry a member the table does not have. I know that callers in the program loop over ColumnNames and map each name to itself, so a surplus member has to be filtered in that loop, and a missing column can only come from another model.

The cause is in GetValue. It takes a MemberInfo, tests whether it is a PropertyInfo and otherwise casts it to FieldInfo. There is no third possibility, so a computed value has nowhere to live. Adding a special case beside those two branches would leave the parallel arrays with null members and force GetName and the schema code to know about it as well.

I prefer to make a column a small private object with a name, a declared type and a delegate that takes the item and returns its value. A property column gets a delegate that calls PropertyInfo.GetValue, a field column one that calls FieldInfo.GetValue, and a computed column one that wraps the caller's function. GetValue then has a single path, and the rest of the reader does not care where a column comes from.

Two public methods sit on top, AddColumn and RemoveColumn. AddColumn is generic in the value type, so the type reported by GetFieldType comes from the function itself and cannot contradict it. Both return the reader, which lets a caller shape it in the same expression that constructs it. I considered a constructor with a list of names instead, but that only covers selection and does nothing for computed values.

Take an item with a string property Code holding "A1" and an int? property Qty holding null. Under the present lines FieldCount is 2, GetValue(0) gives "A1", GetValue(1) gives DBNull.Value, and GetOrdinal("Label") throws because no such member exists. The new lines give the same answers for a reader that nobody adjusts, because the same two members fill the list in the same order.

Now suppose the caller appends Label as Code plus "-X" and removes Qty before reading. FieldCount is 2 again, ColumnNames yields Code and Label, GetOrdinal("label") returns 1, and GetValue(1) returns "A1-X". Removing Qty moves Label from ordinal 2 to 1, so the name map has to be rebuilt from scratch on every change. One private method does that for the constructor and for both new methods, which keeps the array and the map in step.

Ordinals that shift are harmless only while nobody has used them for a row. I therefore fix the list at the first Read: a flag is set just before the enumerator advances, and both methods throw InvalidOperationException once it is set. Read returns false early on a closed reader and never reaches that point, which does no harm since such a reader produces no rows.

Names need care because the map ignores case and the first member wins. A type with property Code and field code has two columns but one entry in the map. Adding a column whose name is already taken, ignoring case, throws ArgumentException; otherwise it would be a column that cannot be found by name. Removal drops every column that matches, so Code and code both go and the name is then free. That also gives a simple way to replace a member's value: remove the column, then append a computed one under the same name.

Removing a name that does not exist throws IndexOutOfRangeException with the name as its message, the same exception type GetOrdinal uses for an unknown name. Silently ignoring it would hide a typo until the bulk load complains about something else. An empty name or a missing function is refused when the column is appended rather than on the first row.

I keep an array rather than a List for the columns on purpose. Today a bad ordinal in GetValue or GetName raises IndexOutOfRangeException from the array access, whereas a List indexer raises ArgumentOutOfRangeException. Replacing the whole array when the list changes costs almost nothing, since it only happens a few times before reading, and it leaves that behaviour alone.

For members I also keep the reflection calls themselves instead of compiling accessors. PropertyInfo.GetValue wraps an exception thrown by a getter in TargetInvocationException, and it objects in its own way to a null item; a compiled delegate would change both. A computed column is different: whatever the caller's function throws comes through directly, which seems right for code the caller supplies.

Null handling and types need no new rules. GetValue turns a null result into DBNull.Value for every column, so a function returning an empty int? behaves like a null Qty. GetFieldType still unwraps Nullable, and GetSchemaTable derives AllowDBNull from the declared type, so an appended int column reports false and an appended string or int? reports true. A few comments do go stale: the header speaks of a fixed column list read by reflection, and the ColumnNames summary speaks only of property names, so I bring those into line.

Tests should first pin the untouched reader: same names, order, types and values for a type with properties and fields, and IndexOutOfRangeException for a bad ordinal. Then they should cover an appended column with a value and with null, removal in the middle with the ordinals checked afterwards, a remove followed by an append under the same name, and the case-only pair. Last come the refusals: a taken name in different case, an unknown name, and either method after Read has been called, including when that Read returns false on an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Exposes a sequence of objects as a forward-only data reader. The constructor reflects T once
- * into a fixed column list: public readable, non-indexed properties first, then public fields. It
- * keeps a case-insensitive map from name to ordinal and takes the enumerator. Read advances the
- * enumerator, and every getter reads the chosen member of the current item by reflection. There is
+ * into the starting column list: public readable, non-indexed properties first, then public fields.
+ * It keeps a case-insensitive map from name to ordinal and takes the enumerator. Until the first
+ * Read, computed columns can be appended and columns can be removed by name. Read advances the
+ * enumerator, and every getter takes the column's value from the current item: members by
+ * reflection, computed columns by calling the function supplied for them. There is
  * a single result set and no affected-row count.
  */
 using System;
@@ -16,63 +18,122 @@
     /// <summary>
     /// Forward-only IDataReader over a list of models, for SqlBulkCopy.WriteToServer:
     /// one row per item, one column per public readable property (or public field) of T,
-    /// named as the property. ColumnNames gives the names for the column mappings.
+    /// named as the property. AddColumn and RemoveColumn change that list before the first Read.
+    /// ColumnNames gives the names for the column mappings.
     /// </summary>
     public class cDataReaderAdapter<T> : IDataReader
     {
         private readonly IEnumerator<T> oC_Enum;
         /// <summary>
-        /// Parallel arrays: aoC_Member[i] and aoC_Type[i] describe column i, and their order is the
-        /// ordinal order.
-        /// </summary>
-        private readonly MemberInfo[] aoC_Member;
-        private readonly Type[] aoC_Type;
+        /// aoC_Column[i] describes column i. The array is replaced as a whole when a column is added
+        /// or removed, which is possible only until the first Read sets bC_Started.
+        /// </summary>
+        private cColumn[] aoC_Column;
         private readonly Dictionary<string, int> oC_Ordinal;
+        private bool bC_Started;
         private bool bC_Closed;
 
         /// <summary>
+        /// One column: its name, its declared type and how its value is taken from an item
+        /// </summary>
+        private class cColumn
+        {
+            public readonly string tName;
+            public readonly Type oType;
+            public readonly Func<T, object> oGet;
+
+            public cColumn(string ptName, Type poType, Func<T, object> poGet)
+            {
+                tName = ptName;
+                oType = poType;
+                oGet = poGet;
+            }
+        }
+
+        /// <summary>
         /// Reader over the items (null = no rows)
         /// </summary>
         public cDataReaderAdapter(IEnumerable<T> paoData)
         {
-            List<MemberInfo> aoMember = new List<MemberInfo>();
-            List<Type> aoType = new List<Type>();
+            List<cColumn> aoColumn = new List<cColumn>();
             foreach (PropertyInfo oProp in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Write-only and indexer properties are skipped, since they have no value to read
                 // or need an index.
                 if (!oProp.CanRead || oProp.GetIndexParameters().Length > 0) continue;
-                aoMember.Add(oProp);
-                aoType.Add(oProp.PropertyType);
+                aoColumn.Add(new cColumn(oProp.Name, oProp.PropertyType, oItem => oProp.GetValue(oItem, null)));
             }
             foreach (FieldInfo oField in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                aoMember.Add(oField);
-                aoType.Add(oField.FieldType);
-            }
-            aoC_Member = aoMember.ToArray();
-            aoC_Type = aoType.ToArray();
+                aoColumn.Add(new cColumn(oField.Name, oField.FieldType, oItem => oField.GetValue(oItem)));
+            }
             oC_Ordinal = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (int nIdx = 0; nIdx < aoC_Member.Length; nIdx++)
+            C_SETxColumn(aoColumn);
+            oC_Enum = (paoData ?? Enumerable.Empty<T>()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Appends a column whose value is computed from the current item, for example a constant or
+        /// a combination of members. The function runs each time the column is read, and a null
+        /// result becomes DBNull. Throws ArgumentException when the name is in use, ignoring case,
+        /// and InvalidOperationException after the first Read.
+        /// </summary>
+        public cDataReaderAdapter<T> AddColumn<TValue>(string ptName, Func<T, TValue> poGet)
+        {
+            if (string.IsNullOrEmpty(ptName)) throw new ArgumentException("Column name is required", "ptName");
+            if (poGet == null) throw new ArgumentNullException("poGet");
+            C_CHKxNotStarted();
+            if (oC_Ordinal.ContainsKey(ptName)) throw new ArgumentException("Column already exists: " + ptName, "ptName");
+            cColumn oColumn = new cColumn(ptName, typeof(TValue), oItem => poGet(oItem));
+            C_SETxColumn(aoC_Column.Concat(new cColumn[] { oColumn }));
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every column of that name, ignoring case; later columns move up, and the name can
+        /// be used again in AddColumn. Throws IndexOutOfRangeException when the name is unknown, as
+        /// GetOrdinal does, and InvalidOperationException after the first Read.
+        /// </summary>
+        public cDataReaderAdapter<T> RemoveColumn(string ptName)
+        {
+            C_CHKxNotStarted();
+            if (!oC_Ordinal.ContainsKey(ptName)) throw new IndexOutOfRangeException(ptName);
+            C_SETxColumn(aoC_Column.Where(oCol => !string.Equals(oCol.tName, ptName, StringComparison.OrdinalIgnoreCase)));
+            return this;
+        }
+
+        private void C_CHKxNotStarted()
+        {
+            // Ordinals may already be in use once rows are being read, so they must not move.
+            if (bC_Started) throw new InvalidOperationException("Columns can only be changed before the first Read");
+        }
+
+        /// <summary>
+        /// Takes over the column list and rebuilds the name map, so that both always agree
+        /// </summary>
+        private void C_SETxColumn(IEnumerable<cColumn> paoColumn)
+        {
+            aoC_Column = paoColumn.ToArray();
+            oC_Ordinal.Clear();
+            for (int nIdx = 0; nIdx < aoC_Column.Length; nIdx++)
             {
                 // Names are matched ignoring case. When two members differ only in case, for
                 // example property Code and field code, the first one added wins, so
                 // GetOrdinal("CODE") returns the property.
-                if (!oC_Ordinal.ContainsKey(aoC_Member[nIdx].Name)) oC_Ordinal.Add(aoC_Member[nIdx].Name, nIdx);
-            }
-            oC_Enum = (paoData ?? Enumerable.Empty<T>()).GetEnumerator();
-        }
-
-        /// <summary>
-        /// Column names in ordinal order (property names of T)
+                if (!oC_Ordinal.ContainsKey(aoC_Column[nIdx].tName)) oC_Ordinal.Add(aoC_Column[nIdx].tName, nIdx);
+            }
+        }
+
+        /// <summary>
+        /// Column names in ordinal order (member names of T and names given to AddColumn)
         /// </summary>
         public IEnumerable<string> ColumnNames
         {
             // A new list is built on each call.
-            get { return aoC_Member.Select(oMember => oMember.Name).ToList(); }
-        }
-
-        public int FieldCount { get { return aoC_Member.Length; } }
+            get { return aoC_Column.Select(oCol => oCol.tName).ToList(); }
+        }
+
+        public int FieldCount { get { return aoC_Column.Length; } }
         public int Depth { get { return 0; } }
         public bool IsClosed { get { return bC_Closed; } }
         public int RecordsAffected { get { return -1; } }
@@ -83,6 +144,8 @@
         {
             // After Close no further rows are returned, even if the sequence has more.
             if (bC_Closed) return false;
+            // From here on the column list is fixed.
+            bC_Started = true;
             return oC_Enum.MoveNext();
         }
 
@@ -103,19 +166,10 @@
 
         public object GetValue(int i)
         {
-            object oValue;
-            MemberInfo oMember = aoC_Member[i];
-            if (oMember is PropertyInfo)
-            {
-                // Values come from the enumerator's Current item, so this must be called only
-                // after Read has returned true.
-                oValue = ((PropertyInfo)oMember).GetValue(oC_Enum.Current, null);
-            }
-            else
-            {
-                oValue = ((FieldInfo)oMember).GetValue(oC_Enum.Current);
-            }
-            // Null members become DBNull.Value, which is what IsDBNull tests for.
+            // Values come from the enumerator's Current item, so this must be called only
+            // after Read has returned true.
+            object oValue = aoC_Column[i].oGet(oC_Enum.Current);
+            // Null values become DBNull.Value, which is what IsDBNull tests for.
             return oValue ?? DBNull.Value;
         }
 
@@ -137,13 +191,13 @@
             throw new IndexOutOfRangeException(name);
         }
 
-        public string GetName(int i) { return aoC_Member[i].Name; }
+        public string GetName(int i) { return aoC_Column[i].tName; }
 
         public Type GetFieldType(int i)
         {
             // Nullable types report their underlying type, for example int? gives Int32, so the
             // consumer sees the plain column type.
-            return Nullable.GetUnderlyingType(aoC_Type[i]) ?? aoC_Type[i];
+            return Nullable.GetUnderlyingType(aoC_Column[i].oType) ?? aoC_Column[i].oType;
         }
 
         public string GetDataTypeName(int i) { return GetFieldType(i).Name; }
@@ -157,12 +211,12 @@
             oSchema.Columns.Add("ColumnOrdinal", typeof(int));
             oSchema.Columns.Add("DataType", typeof(Type));
             oSchema.Columns.Add("AllowDBNull", typeof(bool));
-            for (int nIdx = 0; nIdx < aoC_Member.Length; nIdx++)
-            {
-                Type oType = aoC_Type[nIdx];
+            for (int nIdx = 0; nIdx < aoC_Column.Length; nIdx++)
+            {
+                Type oType = aoC_Column[nIdx].oType;
                 // AllowDBNull is true for reference types and Nullable value types, and false for
                 // plain value types such as int.
-                oSchema.Rows.Add(aoC_Member[nIdx].Name, nIdx, GetFieldType(nIdx), !oType.IsValueType || Nullable.GetUnderlyingType(oType) != null);
+                oSchema.Rows.Add(aoC_Column[nIdx].tName, nIdx, GetFieldType(nIdx), !oType.IsValueType || Nullable.GetUnderlyingType(oType) != null);
             }
             return oSchema;
         }
